When a city lookup fails, the "unreachable" notice is added beneath suggestions left over from an earlier query, repeated failures pile up more notices, and nothing makes sure the dropdown is open to show it. A failed lookup should leave only the saved-search row, if there is one, and a single visible notice, so that nobody picks a city belonging to text they have already replaced.

A failed lookup ends in one of two ways. If the reply carries an error message and keyRetries has reached apikeys.Length - 1, the handler calls AddEmptyText(1) and returns. If there is no usable response, errorcode is 1 and the bottom of the handler calls AddEmptyText(errorcode). Neither call has anything in front of it that clears the existing rows or activates the dropdown, and the comment on the first path says outright that the current rows stay until a usable reply arrives. That is right while another key is being tried, but wrong once the lookup has been given up.

Suppose the rows are a saved search, "Paris, France" and "Parma, Italy" from typing "Par", and the user then types "Ber" and gets no response. Under the present lines errorcode is 1 and the list becomes those three rows plus a notice; a second failure makes it three rows plus two notices. The place references still hold the Paris entry, so code that takes the first suggestion when the search closes would probably write Paris into a field that says "Ber". With the new lines the list is the saved search and one notice after the first failure, and exactly the same after the second. Without saved text it is the notice alone.

I put the reset in a small method of its own, ShowUnreachableNotice, and send both failure paths through it. Clearing inside AddEmptyText would be shorter, but that method also serves code 0, which reports a reply that added nothing, and those rows have presumably just been rebuilt. Keeping code 0 on the direct call leaves that case alone. I also don't want to clear before each retry, because the next key may well succeed and the list would flicker for no reason.

The references have to be emptied together with the rows, since the two are matched by index. AddToAutocomplete then puts the saved-search row back, under a check that the saved text exists and is not empty. Activating the container matters when the very first lookup fails and the dropdown is still hidden: the notice would otherwise probably sit under an inactive parent. The cost is that a failure arriving after the user has closed the dropdown now opens it again; I accept that, because a notice nobody can see is worse. The comment about rows staying needs rewording so that it only covers the retry. The key rotation itself is untouched, which matters because cityAutocompleteScript reads and advances the same static apikeys and currentapikey.

A test should start with predictions on screen, deliver a null response twice, and expect one notice, no predictions and no leftover place reference, with and without saved text. It should repeat this for the exhausted-key path: with two keys, keyRetries at 1 satisfies 1 >= 1 and must clear the rows, while at 0 the retry goes out and they stay. A last case should begin with the dropdown hidden and check that it is active after a failure.

@@ -357,12 +357,12 @@
 				{
 					// A reply containing "error_message" is treated as a key problem. The index
 					// moves to the next key (with two keys it wraps from 1 back to 0) and
-					// lastValue is sent again with this same callback. The current rows stay until
-					// a usable reply arrives. Once every key has been tried for this query, the
-					// unreachable notice is shown instead.
+					// lastValue is sent again with this same callback. The current rows stay while
+					// another key is tried. Once every key has been tried for this query, the
+					// unreachable notice replaces them.
 					if (keyRetries >= apikeys.Length - 1)
 					{
-						AddEmptyText(1);
+						ShowUnreachableNotice();
 						return;
 					}
 					keyRetries++;
@@ -478,9 +478,35 @@
 			errorcode = 1;
 		}
 
-		if (errorcode != -1) {
+		if (errorcode == 1) {
+			ShowUnreachableNotice();
+		} else if (errorcode != -1) {
 			AddEmptyText(errorcode);
 		}
+	}
+
+	/// <summary>
+	/// Opens the dropdown for a failed lookup. Rows of earlier queries and their references are
+	/// dropped, so only the saved-search row, if any, and one unreachable notice remain.
+	/// </summary>
+	private void ShowUnreachableNotice()
+	{
+		AutoCompleteListContianer.SetActive(true);
+
+		var completelistCount = this.autocompleteList.Count;
+		for (var i = 0; i < completelistCount; i++)
+		{
+			Destroy(autocompleteList[completelistCount - 1 - i]);
+			autocompleteList.RemoveAt(completelistCount - 1 - i);
+		}
+		references.Clear();
+
+		if (bufferme.HasKey("savedtext") && !string.IsNullOrEmpty(bufferme.GetString("savedtext")))
+		{
+			AddToAutocomplete();
+		}
+
+		AddEmptyText(1);
 	}
 
 	/// <summary>
